The localization tests repeat the same setup by hand. Settings and managers are each constructed in full with their logger at every use, and the first test twice stores a decimal symbol and a time format key by key before building a manager. The manager reads its values while it is being constructed, so that order matters, yet each copy has to get it right by itself. Let the repeated setup live in one place, so that a test states only the values it is about. Every existing check, stored value and expected result stays as it is.

The first test runs the same small procedure twice. It puts a string under LocalizationDecimalSymbol, puts another under LocalizationTimeFormat, and constructs a LocalizationManager on the settings. The first time the values are "," and the name of TimeFormatEnum.Yyyymmdd24H; the second time they are "x" and "Sometime". Only those values differ, but they sit among key names and constructor arguments that are identical both times. The second test writes no setting, yet it spells out the same two constructions nested in one long line.

What makes this more than a matter of taste is the order. The comment in the first test says the manager's constructor reads the stored values, so a write placed after the construction would leave the manager with whatever was stored before. Nothing in the shape of the test guards against that: the rule lives in a comment beside one copy, while the other copy merely mentions that the manager is built after its writes. Someone adding a third combination of symbol and format would copy five lines and have to notice the rule.

I therefore want one private helper that takes the settings, a decimal symbol and a time format, stores both, and returns a manager built afterwards. The order then belongs to the helper and cannot be got wrong at a call. Under it sit two smaller ones, one for the settings and one for a manager on settings as they stand. The second test needs exactly those two, because it must not store anything: its labels should come from a manager built on untouched settings, as they do today.

The time format parameter is a string and not a TimeFormatEnum. The enum would read more neatly in the first case, but "Sometime" is meant to be a value the enum does not have, and that is the whole point of the fallback case. So the first call keeps its ToString() and the second passes its text directly. The helper also does no checking of its own, since rejecting "x" is the manager's job and the thing being tested.

I leave the language out of the helper. It is written once, as "en", and both managers in the first test are built on the same settings object, so neither combination needs to set it again. A third string parameter would only repeat "en" at the second call and suggest that the language is part of the fallback case. The write stays inside the try and ahead of the first manager, so all three keys are still in place when that constructor runs.

Taking the first case through: today the settings receive "," and then "Yyyymmdd24H", and the manager is constructed next. With the helper, the call passes "," and the same enum name, the two writes happen in the same order, and the same constructor gets the same settings object. In the fallback case, "x" and "Sometime" are likewise stored before the construction, and the assertions that follow still expect "." as the selected symbol and the first entry of TimeFormat.AllTimeFormats as the selected format. The logger is still fetched through Program.Get for each object built, so the number of lookups does not change either.

An alternative would be fields filled in a test class constructor, sharing one settings object and one manager. That does not fit: the first test needs two managers built at different moments from different stored values, and a manager created up front would have read its values too early. Splitting the fallback case into a test of its own would be possible, but it would need its own care for the applied culture, and that goes beyond removing the repetition.

The comments need attention too. The one about the three keys should say that they are in place before the manager is built, because two of the writes no longer stand directly above it, and the fallback remark about "these writes" should speak of the stored values instead. No new case is called for: the existing assertions already pin both combinations, and they should hold without any change to their expected values.

@@ -30,15 +30,13 @@
             // restore them whichever assertion fails.
             var culture = Thread.CurrentThread.CurrentCulture;
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            var settings = new ApplicationSettings(Program.Get<ILoggerFacade>());
+            var settings = CreateSettings();
             try
             {
                 settings["LocalizationLanguage"] = "en";
-                settings["LocalizationDecimalSymbol"] = ",";
-                settings["LocalizationTimeFormat"] = TimeFormatEnum.Yyyymmdd24H.ToString();
-                // The manager is built after the three keys are written, so its constructor reads
-                // "en", "," and the year-first 24-hour format.
-                var localization = new LocalizationManager(Program.Get<ILoggerFacade>(), settings);
+                // All three keys are in place before the manager is built, so its constructor
+                // reads "en", "," and the year-first 24-hour format.
+                var localization = CreateManagerWith(settings, ",", TimeFormatEnum.Yyyymmdd24H.ToString());
                 localization.SetCulture();
                 // Invariant formatting stays "2.5" whatever culture is applied, so only
                 // CultureManager.UICulture should show the comma.
@@ -59,10 +57,8 @@
                 Assert.Equal("2.5", 2.5.ToString(CultureManager.UICulture));
 
                 // Neither 'x' nor "Sometime" is an allowed choice, and the fallback shows up on a
-                // manager built after these writes.
-                settings["LocalizationDecimalSymbol"] = "x";
-                settings["LocalizationTimeFormat"] = "Sometime";
-                var fallBack = new LocalizationManager(Program.Get<ILoggerFacade>(), settings);
+                // manager built after both are stored.
+                var fallBack = CreateManagerWith(settings, "x", "Sometime");
                 Assert.Equal(".", fallBack.SelectedDecimalSymbol);
                 Assert.Equal(TimeFormat.AllTimeFormats[0], fallBack.SelectedTimeFormat);
                 // The corrected symbol is written back into the settings, not only held by the
@@ -81,7 +77,7 @@
         [Fact]
         public void TheSettingsAndRangeChoicesReadTheirTextFromTheResources()
         {
-            var localization = new LocalizationManager(Program.Get<ILoggerFacade>(), new ApplicationSettings(Program.Get<ILoggerFacade>()));
+            var localization = CreateManager(CreateSettings());
             // This joins labels from three sources: time-format descriptions, the full names of
             // the length units, and the time-range labels.
             var texts = localization.SupportedTimeFormats.Select(f => f.Description)
@@ -93,5 +89,30 @@
             // three sources together.
             Assert.Equal(texts.Count, texts.Distinct().Count());
         }
+
+        /// <summary>Creates application settings with the program's logger.</summary>
+        private static ApplicationSettings CreateSettings()
+        {
+            return new ApplicationSettings(Program.Get<ILoggerFacade>());
+        }
+
+        /// <summary>Builds a manager on the settings as they stand, without storing anything first.</summary>
+        private static LocalizationManager CreateManager(ApplicationSettings settings)
+        {
+            return new LocalizationManager(Program.Get<ILoggerFacade>(), settings);
+        }
+
+        /// <summary>
+        /// Stores the decimal symbol and the time format, then builds a manager on them. The manager
+        /// reads the settings in its constructor, so both writes have to come first.
+        /// </summary>
+        private static LocalizationManager CreateManagerWith(ApplicationSettings settings, string decimalSymbol, string timeFormat)
+        {
+            // The time format is taken as text, not as a TimeFormatEnum, so that a test can also
+            // store a value that is no allowed choice.
+            settings["LocalizationDecimalSymbol"] = decimalSymbol;
+            settings["LocalizationTimeFormat"] = timeFormat;
+            return CreateManager(settings);
+        }
     }
 }
